When a caller cancels a listing of referenceable modules or a fetch of one reference's details, the client answers with an empty sequence or null. A cancelled listing therefore looks exactly like a host that has nothing to reference, and callers may show it as a real answer. Whoever creates the client should be able to ask for cancellation to surface as an OperationCanceledException from both calls. A cancellation reported that way should not be traced as an error, and the closing trace should say the call was cancelled. Clients created as today must behave as they do now, and an empty key must still give an empty result.

Both public methods look at the cancellation token twice, once before building the request and once after the response is back. In ListReferenceable both checks return Array.Empty<ReferenceableModule>(), and in GetReferenceDetails both return null. The result type has no room for a reason, so the caller receives a value that could equally be a genuine answer.

The ambiguity matters most for the listing. A host can legitimately reply with an empty JSON array, and a cancelled call produces an equally empty sequence. The caller can inspect its own token afterwards, but that is only an approximation: the token may be cancelled just after a complete result has come back, and then a good listing is thrown away. Only the method knows whether it stopped early.

I cannot simply start throwing. ServerAPIServices builds this client with a timeout and an HTTP client, and whatever sits behind it probably relies on the quiet empty result. So this has to be opt-in, and the two-argument construction must keep returning empty values on cancellation.

The choice belongs at construction rather than on each method. ListReferenceable and GetReferenceDetails presumably implement members of IReferencesAPI, so an extra argument on them would mean touching that interface as well, and callers holding the interface could not use the option otherwise. A constructor argument reaches every call made through the instance. I prefer a second constructor to an optional parameter, because assemblies already compiled against the two-argument signature keep finding it. The old one chains to the new one with false.

The decision itself goes into one private method, CheckCancelled, used at all four checks. It returns false when the token is not cancelled, throws when it is cancelled and the client was asked to throw, and returns true otherwise. I read the token once there. Calling ThrowIfCancellationRequested and then returning IsCancellationRequested would leave a small gap: a cancellation landing between the two reads would produce an empty result from a client that promised an exception.

The first check in each method also covers an empty key, and the order of the operands matters. The key test stays on the left of the ||, so an empty eSpaceKey or referencedKey still returns the empty result even if the token is cancelled too. That is an answer about the argument, not a call that was interrupted, and it keeps the option limited to cancellation.

Throwing from inside the try has a side effect: the general catch would pass the exception to TraceData as TraceEventType.Error. A user closing a dialog is not a fault, and error traces for it would be noise. I therefore put a narrower catch in front of the general one in each method. It sets logMessage to say the call was cancelled and rethrows, so the Stop event in the finally block carries that text instead of an empty string. The comment above logMessage in ListReferenceable has to change accordingly.

The filter on that catch needs care, since HTTP timeouts commonly surface as a TaskCanceledException, which derives from OperationCanceledException. IsRequestedCancellation asks for three things: the option is on, the caller's token really is cancelled, and the exception carries that same token. Comparing tokens alone is not enough, because a caller passing CancellationToken.None would match any exception holding a default token. Requiring IsCancellationRequested rules that out, as None can never be cancelled. A timeout with an unrelated token still reaches the Error trace.

Take ListReferenceable with eSpaceKey "abc", appKey "def" and a token cancelled beforehand. Under the present lines the first condition is true, the method returns an empty array, and the Stop message is "". With a client created with throwOnCancellation set to true, CheckCancelled throws an OperationCanceledException holding the caller's token, no Error event is written, and the Stop message is "ListReferenceable was cancelled". With the two-argument constructor the outcome is still the empty array and the empty message.

Now take GetReferenceDetails with referencedKey "xyz" and a token cancelled while the GET is running. The token is not handed to AuthenticatedHttpRequestParameters or to httpClient.Get, so the request runs to its end either way. At present the second check then returns null. With the option on it throws at that same point, and the Stop message is "GetReferenceDetails was cancelled". The option changes how a cancellation is reported, not how soon it takes effect. If the GET itself fails after the token is cancelled, that failure propagates as it does today, because the second check is never reached.

Aborting the request in flight would be a larger improvement, but it depends on whether the HTTP client interface can accept a token, which still has to be checked elsewhere. It is also a separate question: even with prompt cancellation, the client would have to decide between an empty value and an exception. I leave the timing alone here and correct the comments and the summary on GetReferenceDetails that promise an empty result for every cancelled token.

Tests should run both methods against a fake IHttpClient. With the option on, a token cancelled in advance must throw with the same token and send no request, and a token cancelled by the fake during Get must throw after exactly one request. The same cases through the two-argument constructor must give an empty sequence and null. An empty key with a cancelled token must stay quiet in both modes. Finally, a fake that throws a TaskCanceledException while the caller passes CancellationToken.None should still yield an Error trace, which pins the filter.

@@ -3,7 +3,9 @@
  * for an eSpace key and an app key, and GetReferenceDetails fetches one by its key. Both build an
  * HTTPS URL from the login info's host name and the service path, send an authenticated GET
  * synchronously through the injected client and deserialize the JSON body, optionally asking for
- * signatures to be expanded. An empty key or a cancelled token short-circuits to an empty result.
+ * signatures to be expanded. An empty key or a cancelled token short-circuits to an empty result,
+ * unless the client was created to throw on cancellation, in which case a cancelled token raises
+ * an OperationCanceledException and only an empty key gives the empty result.
  * Non-success status codes are turned into the exception from Utils.GetResponseException, which is
  * traced and rethrown.
  */
@@ -31,24 +33,39 @@
 		
 		private TimeSpan requestTimeout;
 		private readonly IHttpClient httpClient;
-
+		private readonly bool throwOnCancellation;
+
+		/// <summary>
+		/// Creates a client that answers a cancelled call with an empty result.
+		/// </summary>
 		public ReferencesAPIRESTClient(TimeSpan requestTimeout, IHttpClient httpClient)
+			: this(requestTimeout, httpClient, false)
+		{
+		}
+
+		/// <summary>
+		/// When throwOnCancellation is set, a call that stops because its token is cancelled throws
+		/// an OperationCanceledException carrying that token, so callers can tell it apart from an
+		/// answer without modules.
+		/// </summary>
+		public ReferencesAPIRESTClient(TimeSpan requestTimeout, IHttpClient httpClient, bool throwOnCancellation)
 		{
 			this.requestTimeout = requestTimeout;
 			this.httpClient = httpClient;
+			this.throwOnCancellation = throwOnCancellation;
 		}
 
 		public IEnumerable<ReferenceableModule> ListReferenceable(ILoginInfoBase loginInfo, string eSpaceKey, string appKey, bool embedSignature, CancellationToken cancellationToken)
 		{
-			// Set only once a response arrives, so early returns and failures before that point
-			// log an empty Stop message.
+			// Set once a response arrives or when a cancelled call throws, so early returns and
+			// other failures before that point log an empty Stop message.
 			string logMessage = "";
             try
             {
                 TraceSource.TraceEvent(TraceEventType.Start);
-                // This check is inside the try, so an early empty result still produces a Start
-                // and Stop trace pair.
-                if (eSpaceKey.IsNullOrEmpty() || cancellationToken.IsCancellationRequested)
+                // This check is inside the try, so an early empty result or cancellation still
+                // produces a Start and Stop trace pair.
+                if (eSpaceKey.IsNullOrEmpty() || CheckCancelled(cancellationToken))
                     return Array.Empty<ReferenceableModule>();
 
                 var eSpacePath = ProviderAPIConstants.ESpacesUrlSuffix + '/' + eSpaceKey;
@@ -66,8 +83,8 @@
                 var result = httpClient.Get(requestParameters).Sync();
 
                 // A result that arrives after cancellation is dropped in favor of an empty
-                // sequence, never null.
-                if (cancellationToken.IsCancellationRequested)
+                // sequence, never null, or of an exception if the client throws on cancellation.
+                if (CheckCancelled(cancellationToken))
                     return Array.Empty<ReferenceableModule>();
 
                 var response = result.Content.ReadAsStringSync();
@@ -84,6 +101,12 @@
                     throw Utils.GetResponseException(result);
                 }
             }
+            catch (OperationCanceledException e) when (IsRequestedCancellation(e, cancellationToken))
+            {
+                // The caller asked for this, so it is not traced as an error.
+                logMessage = "ListReferenceable was cancelled";
+                throw;
+            }
             catch (Exception e)
             {
                 TraceSource.TraceData(TraceEventType.Error, 0, e);
@@ -97,7 +120,8 @@
 
         /// <summary>
         /// Returns null instead of an empty collection when the key is empty or the token is
-        /// cancelled.
+        /// cancelled. A client created to throw on cancellation throws for a cancelled token
+        /// instead, and returns null only for the empty key.
         /// </summary>
         public ReferenceableModule GetReferenceDetails(ILoginInfoBase loginInfo, string referencedKey, bool embedSignature, CancellationToken cancellationToken)
         {
@@ -105,7 +129,7 @@
             try
             {
                 TraceSource.TraceEvent(TraceEventType.Start);
-                if (referencedKey.IsNullOrEmpty() || cancellationToken.IsCancellationRequested)
+                if (referencedKey.IsNullOrEmpty() || CheckCancelled(cancellationToken))
                     return null;
 
                 var includesSignatureQueryString = RestAPIConstants.PropertiesToExpandSignatureProperty;
@@ -117,7 +141,7 @@
                 var requestParameters = new AuthenticatedHttpRequestParameters(url, loginInfo, null, requestTimeout); // get reference timeout can have the default value
                 var result = httpClient.Get(requestParameters).Sync();
 
-                if (cancellationToken.IsCancellationRequested)
+                if (CheckCancelled(cancellationToken))
                     return null;
 
                 var response = result.Content.ReadAsStringSync();
@@ -131,6 +155,12 @@
                     throw Utils.GetResponseException(result);
                 }
             }
+            catch (OperationCanceledException e) when (IsRequestedCancellation(e, cancellationToken))
+            {
+                // The caller asked for this, so it is not traced as an error.
+                logMessage = "GetReferenceDetails was cancelled";
+                throw;
+            }
             catch (Exception e)
             {
                 TraceSource.TraceData(TraceEventType.Error, 0, e);
@@ -144,6 +174,30 @@
 
 		#region Private Members
 		private static readonly TraceSource TraceSource = new TraceSource(nameof(ReferencesAPIRESTClient));
+
+		/// <summary>
+		/// Returns whether the token is cancelled, or throws for a cancelled token if the client
+		/// was created to do so. The token is read once, so both outcomes rest on the same state.
+		/// </summary>
+		private bool CheckCancelled(CancellationToken cancellationToken)
+		{
+			if (!cancellationToken.IsCancellationRequested)
+				return false;
+
+			if (throwOnCancellation)
+				throw new OperationCanceledException(cancellationToken);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the exception from CheckCancelled apart from other cancellations, such as a
+		/// request that timed out, which carry another token and remain errors.
+		/// </summary>
+		private bool IsRequestedCancellation(OperationCanceledException exception, CancellationToken cancellationToken)
+		{
+			return throwOnCancellation && cancellationToken.IsCancellationRequested && exception.CancellationToken == cancellationToken;
+		}
 
 		/// <summary>
 		/// Both public methods take the host from here, so a login info without HostInfo throws
